A numeric field can only have limits that are themselves allowed. When the limit must be refused, as with an angle that has to stay short of -90, the editor has to supply a number slightly inside it, and the out-of-range message then rounds that number back to the very value it rejects. Let an editor declare either limit as not allowed, and have the message show this. Existing fields must behave as before.

The range check in the setter refuses a value when `newValue > m_maxValue || newValue < MinValue`, so both limits always belong to the permitted range. Some parameters need the opposite: the limit marks a degenerate shape and only values strictly inside make sense. The curling editor already works around this by giving its cutting angle a `MinValue` of -89.9999999, which is -90 with a small nudge.

The nudge misleads the user. The message formats both limits with `m_digits` decimals, and the default is 4, so -89.9999999 prints as -90.0000. Someone who enters -90 is refused and told that the range starts at -90.0000, which reads as though the entry were fine. The nudge is also arbitrary: -89.99999999 is refused too, although it lies above -90. Raising `Digits` would expose the odd number without saying what it stands for, so I prefer to let the element know that a limit is excluded.

I add two independent switches, `IsMinExclusive` and `IsMaxExclusive`, both false by default, because a range may be open at one end only. Each one turns its own comparison from strict to non-strict. I considered treating anything within `m_tolerance` of an excluded limit as the limit itself, but that tolerance is a separate setting, and mixing it in would make the refused zone depend on it. A plain comparison is easier to predict: with `MinValue` at -90 and the lower limit excluded, -90 is refused and -89.99999999 passes.

The message has to change along with the check, otherwise it would still print -90.0000 for a refused -90 with no explanation. I use interval brackets, a round one for an excluded limit and a square one for an included limit, since they need no new localized string. With limits -90 and 90, only the lower one excluded and four decimals, the range reads "(-90.0000 - 90.0000]". If neither switch is set, no brackets appear and the text is exactly what it is today, so the current editors keep both their results and their wording. Moving the curling editor to an exact -90 is a separate step for that editor. `MinValue` is still read through the property in both the comparison and the message, so a minimum supplied by a delegate, as several editors do, should combine with the new switch; it may simply be asked for more than once on a refused entry.

A test should pin down each end separately: a value equal to the limit passes with the switch off and fails with it on, while a value just inside passes either way. It should also check that excluding one end leaves the other inclusive, that the brackets match the switches in a mixed case, and that the message has no brackets when both switches are off.

@@ -90,7 +90,27 @@
             set => m_tolerance = value;
         }
 
+        /// <summary>
+        /// минимальное значение не входит в допустимый диапазон
+        /// </summary>
+        public bool IsMinExclusive
+        {
+            get => m_isMinExclusive;
+            set => m_isMinExclusive = value;
+        }
+
+        /// <summary>
+        /// максимальное значение не входит в допустимый диапазон
+        /// </summary>
+        public bool IsMaxExclusive
+        {
+            get => m_isMaxExclusive;
+            set => m_isMaxExclusive = value;
+        }
+
         private bool m_isPercent;
+        private bool m_isMinExclusive;
+        private bool m_isMaxExclusive;
         private double m_tolerance = Service.dTol3d;
         private double m_maxValue = 5e+07;
         private double m_digits = 4;
@@ -233,12 +253,19 @@
                 }
 
                 docVariablesManager.GetVariableValue(objId, out double newValue);
-                if (newValue > m_maxValue || newValue < MinValue)
+                // An exclusive limit is refused itself, an inclusive one is accepted.
+                bool isAboveMax = m_isMaxExclusive ? newValue >= m_maxValue : newValue > m_maxValue;
+                bool isBelowMin = m_isMinExclusive ? newValue <= MinValue : newValue < MinValue;
+                if (isAboveMax || isBelowMin)
                 {
                     // The range in the message uses Digits decimals. For example, with Digits 4 it
-                    // reads "0.0001 - 50000000.0000".
+                    // reads "0.0001 - 50000000.0000". If a limit is exclusive, the range is put in
+                    // interval brackets: round for an exclusive limit, square for an inclusive one.
                     string format = "f" + m_digits.ToString();
-                    string text = $"{Strings.validation_outOfRange} {MinValue.ToString(format)} - {MaxValue.ToString(format)}";
+                    string range = $"{MinValue.ToString(format)} - {MaxValue.ToString(format)}";
+                    if (m_isMinExclusive || m_isMaxExclusive)
+                        range = (m_isMinExclusive ? "(" : "[") + range + (m_isMaxExclusive ? ")" : "]");
+                    string text = $"{Strings.validation_outOfRange} {range}";
                     Errors[Util.GetNameOf(() => Value)] = text;
                     return;
                 }
